Fixed-width item numbers whose upper levels are all blank are recognised by how long the text after the blanks is, not by where it stands. A position padded with blanks inside its own tier can therefore come back as the raw string, and so can a position followed by an index longer than one character. In other cases the start of a number is split off as a category. Such a number should be cut into tiers exactly when its text begins within the position tier, and otherwise returned uncut. Numbers already cut correctly must keep their result, because imported positions depend on it.

The leading-space branch of GaebItemNumberMatchesSkippedTiersRegex has one job: to decide whether a fixed-width value has every level above the position left blank. It does so by trimming the front of the string and comparing the remaining length with the position tier's length, or with that length plus one when the schema ends in an index of length 1. Length is only a stand-in for the real question, which is the column where the text begins. The cut that follows works purely by column, so the check and the cut can disagree.

Take tiers of lengths 2, 2 and 4, the last being the position, and the raw value "      10", six blanks and two digits. It has the full eight characters and its text lies wholly in the position tier. Today the trimmed length is 2, which is not 4, so the leading-space branch refuses it. Unless the first pattern already accepts such a value, which I think unlikely given how the two are named, the caller gets all eight characters back. With the check based on the starting column, the text starts at index 6, inside the position's range of 4 up to but not including 8, and the result is "  10".

The opposite error exists too. With tiers 2, 2, 3 and an index of 1, the raw value "   001a" has seven characters, one short of the total, which the length rule allows. Its trimmed length is 4, the position length plus one, so today it passes. The cut then yields a blank tier, " 0" and "01a", giving " 0.01a": the first digit has become a category. The text starts at index 3 while the position starts at 4, so the column check refuses it and the value is returned whole. That is the safer answer, since nothing tells us which digit belongs where.

An index longer than one character shows the same cause. With tiers 2, 2, 3 and 2, "    00101" is perfectly aligned, but its trimmed length of 5 equals neither the position length nor an allowed extension. By column it starts at 4 and is cut into "001.01". I could add further length cases, but each would be another special rule for a schema shape, and none would cover blank padding inside the position. Summing the tier lengths up to the position answers all of them at once.

I accept a start anywhere inside the position tier, not only at its first column. An exact match would be stricter but would break values that work now: with tiers 2, 2, 3 and 1, "     01a" has a trimmed length of 3, is accepted today and gives " 01.a". It starts at index 5, within 4 to 6, so it must keep that result. The properly aligned "    001 " also still gives "001".

Two narrow cases change as a consequence. Text that starts only in the index column, with no position before it, no longer counts as a position, even where its length happens to fit. A schema without a position tier also no longer passes through the leading-space branch; before, the missing length counted as 0, so a single character could slip through when the index had length 1. I expect IsCorrectlyDefined probably rules that schema out, but that is worth checking.

The check needs the schema itself instead of two derived values, and it runs after the schema has been tested, so the early position length goes away. The flag for a length-1 index stays, because the branch that allows a raw value one character short still uses it. I leave blanks inside a filled tier alone, since trimming them would alter other results, and say so in the comment by the cut. The GAEB 90 and GAEB 2000 readers both call the public method with a raw number and a schema, and its signature does not move.

Tests should pin "      10", "    00101" and "   001a" with the schemas above, together with "     01a" and "    001 " as cases that must not change. I also need to check that the leading-space pattern itself admits these strings, because the new condition only narrows or widens what that pattern lets through.

@@ -2,7 +2,8 @@
  * Normalises a raw GAEB 90 or GAEB 2000 item number into a dotted tier string, after first
  * replacing dots with '*'. When the schema allows skipped levels and the raw value fits it, the
  * fixed-width string is cut into tiers by their lengths and blank tiers are dropped. Otherwise the
- * value is returned as is.
+ * value is returned as is. A value with leading blanks fits only if its text starts within the
+ * position tier, whatever its length.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,10 @@
             // also be one character shorter than the total length.
             var isPositionItemNumberNumeric = (itemNumberSchema?.Tiers?.LastOrDefault()?.TierType == ItemNumberSchemaTierType.Index) &&
                                               itemNumberSchema.Tiers.Last().Length == 1;
-            var positionTierLength = itemNumberSchema?.Tiers?.FirstOrDefault(t => t.TierType == ItemNumberSchemaTierType.Position)?.Length ?? 0;
             if (itemNumberSchema?.SkipNonExistingLevelsInPositionItemNumbers == true
                 && itemNumberSchema.IsCorrectlyDefined()
                 && !string.IsNullOrWhiteSpace(gaebItemNumberRaw)
-                && GaebItemNumberMatchesSkippedTiersRegex(gaebItemNumberRaw, positionTierLength, isPositionItemNumberNumeric))
+                && GaebItemNumberMatchesSkippedTiersRegex(gaebItemNumberRaw, itemNumberSchema))
             {
                 if (gaebItemNumberRaw.Length == itemNumberSchema.TotalLength ||
                     (gaebItemNumberRaw.Length == itemNumberSchema.TotalLength - 1 && isPositionItemNumberNumeric))
@@ -33,7 +33,8 @@
                     var inpuTiers = new List<string>();
                     // Padding lets the one-short case be cut like a full-length one. For example,
                     // tiers of lengths 2, 2 and 3 with raw "01  001" give "01", "  " and "001";
-                    // the blank middle tier is dropped, so the result is "01.001".
+                    // the blank middle tier is dropped, so the result is "01.001". Blanks inside a
+                    // tier that has text are kept: lengths 2, 2 and 4 with "      10" give "  10".
                     gaebItemNumberRaw = gaebItemNumberRaw.PadRight(itemNumberSchema.TotalLength, ' ');
                     var currentStartIndex = 0;
                     foreach (var tier in itemNumberSchema.Tiers)
@@ -54,14 +55,33 @@
 
         /// <summary>
         /// The first pattern is accepted outright. The pattern with leading spaces is accepted only
-        /// when the trimmed value is exactly the position tier's length, or one longer when the
-        /// schema ends in a length-1 index.
+        /// when the text after them starts within the position tier, so that every level above the
+        /// position is skipped.
         /// </summary>
-        private static bool GaebItemNumberMatchesSkippedTiersRegex(string gaebItemNumberRaw, int positionTierLength, bool schemaHasIndexWithLengthOne)
+        private static bool GaebItemNumberMatchesSkippedTiersRegex(string gaebItemNumberRaw, ItemNumberSchema itemNumberSchema)
             => RegexUtilities.GaebItemNumberWithSkippedTiersRegex.IsMatch(gaebItemNumberRaw) ||
                 (RegexUtilities.GaebItemNumberWithSkippedTiersAndSpaceAtBeginning.IsMatch(gaebItemNumberRaw) &&
-                    (gaebItemNumberRaw.TrimStart().Length == positionTierLength ||
-                    (schemaHasIndexWithLengthOne && gaebItemNumberRaw.TrimStart().Length == positionTierLength + 1)));
+                    StartsWithinPositionTier(gaebItemNumberRaw, itemNumberSchema));
+
+        /// <summary>
+        /// Compares the column of the first non-blank character with the columns that the position
+        /// tier occupies. Returns false when the schema has no position tier.
+        /// </summary>
+        private static bool StartsWithinPositionTier(string gaebItemNumberRaw, ItemNumberSchema itemNumberSchema)
+        {
+            var textStartIndex = gaebItemNumberRaw.Length - gaebItemNumberRaw.TrimStart().Length;
+            var tierStartIndex = 0;
+            foreach (var tier in itemNumberSchema.Tiers)
+            {
+                if (tier.TierType == ItemNumberSchemaTierType.Position)
+                {
+                    return textStartIndex >= tierStartIndex && textStartIndex < tierStartIndex + tier.Length;
+                }
+                tierStartIndex += tier.Length;
+            }
+
+            return false;
+        }
 
     }
 }
